When something goes wrong around reaction components, the error appears late and says nothing useful. If the Java side hands back an agent, product or reactant array with a null entry, the caller gets a molecule wrapper with nothing behind it, and the trouble shows only when that wrapper is used. isRxn likewise fails obscurely for a null molecule or a wrapper without a Java object. Reading such an array should fail at once, saying which getter and which position are at fault, and isRxn should reject such arguments with a proper argument error. Null, empty and fully populated arrays must behave as they do today.

The three component getters end in the same way. Each fetches the element references with GetObjectArray, allocates a Molecule array of the same length, and wraps every reference with new Molecule(moleculesRefs[j]). Nothing in those loops looks at the reference first. A null Java array never gets that far, because the getters return null for it just above, but a null inside a non-null array goes straight into a wrapper. The result is an ordinary-looking Molecule with no Java object behind it.

That is the worst moment to lose the information. Inside the loop the code knows which getter is running, which index it is on and how long the array is. Once the array is returned, a caller holds a non-null .NET object, so even a careful null test on the element passes. The failure then probably comes from some unrelated molecule call later, with no hint that the reaction's product list was the source.

isRxn is one place where such a wrapper can end up. It builds a throwaway RxnMolecule and then asks molecule.JNIEnv for the class of molecule.JavaObject. With a null molecule, the member access gives a bare NullReferenceException, after a Java object has been created for nothing. With a wrapper around a null reference, the null is passed on to GetObjectClass. JNI requires a real object there, so the outcome depends on the virtual machine and the binding, and I do not want to rely on either being kind.

A concrete case makes the getter change clear. Suppose getProducts on the Java side gives two elements and the second is null. Under the present lines the caller receives an array of length 2, and element 1 is a Molecule around an empty reference. Under the new lines the call throws InvalidOperationException with the text "getProducts returned an array of 2 molecules with null at index 1." An array of two real molecules still comes back as two wrappers in the same order, and an empty array still gives an empty array, since the loop body never runs.

For isRxn, passing null today ends in a NullReferenceException; afterwards it is an ArgumentNullException for the parameter molecule, raised before the throwaway instance is built. A wrapper with no Java object gives an ArgumentException saying that the molecule does not wrap a Java object. I considered returning false in both cases, since the documentation says false otherwise, but that would answer a question about a molecule that does not exist and hide the very fault I want to expose. Null already fails today, so throwing keeps that stance and only makes the reason readable.

For a null array element there are softer options too. I could put a .NET null into the result, or skip the entry. Skipping changes the length and shifts the indices, so a caller matching positions would silently get the wrong molecule. A null slot keeps the positions but just moves the obscure failure into the caller's own code. A reaction with a null component is broken data, not a normal state, so refusing it with a precise message seems right. The cost is that a caller who only wanted the healthy first product no longer gets it, which is why the task states this outcome openly.

The check needs the method name, the index and the length, and it is identical for all three getters. Writing it three times inside three identical loops invites the messages to drift apart, so I move the wrapping into one private method, wrapMolecules, which takes the array reference and the method name. The getters keep their own null-array handling and pass methodName along. The remark that elements are wrapped as base Molecule objects belongs with the loop, so it moves there too.

I test both for a null JNIObjRef and for getUnsafe() being IntPtr.Zero, as I do not know which form GetObjectArray uses for a null element. The same pair of tests guards JavaObject in isRxn. This assumes JavaObject is a JNIObjRef, which is very probably so given that it is handed to GetObjectClass as the object reference, and a build confirms it. I leave exceptions from the JNI calls themselves alone: wrapping them in another type could break a caller that catches the current one.

Signatures and return types stay put, so other code is not disturbed at compile time. ReactionContext obtains a RxnMolecule through its own CallMethod, and arrangeReaction in CleanUtil takes one as a parameter; both depend on the type, not on how the arrays are wrapped. No import is needed either, as the exception types live in System alongside IntPtr.

Tests should pin isRxn(null) to ArgumentNullException with the parameter name molecule, and a wrapper around an empty reference to ArgumentException. For the getters, a Java reaction subclass that returns an array with a null in a known position would let a test check the method name, the length and the index in the message, once per getter so that a wrong name cannot slip in. Alongside those, a normal reaction should keep its counts and order, an empty component set should give a zero-length array, and a null Java array should still give null.

@@ -26,8 +26,21 @@
 		/// Tests if a given molecule is by part or whole a reaction molecule. </summary>
 		/// <param name="molecule"> an arbitrary molecule. </param>
 		/// <returns> <tt>true</tt> if the molecule is (by part or whole) a reaction, <tt>false</tt> otherwise. </returns>
+		/// <exception cref="ArgumentNullException"> if the molecule is null. </exception>
+		/// <exception cref="ArgumentException"> if the molecule does not wrap a Java object. </exception>
 		public static bool isRxn(Molecule molecule)
 		{
+			if (molecule == null)
+			{
+				throw new ArgumentNullException("molecule");
+			}
+			// JNI requires a real object for the class lookup below, so an empty wrapper is
+			// refused here.
+			if (molecule.JavaObject == null || molecule.JavaObject.getUnsafe() == IntPtr.Zero)
+			{
+				throw new ArgumentException("The molecule does not wrap a Java object.", "molecule");
+			}
+
 			// A throwaway instance is built only to get the Java class of RxnMolecule; this
 			// creates a Java object on every call.
 			RxnMolecule rxnClass = new RxnMolecule();
@@ -37,6 +50,34 @@
 			// IsAssignableFrom returns a JNI boolean as a number; any value above zero means the
 			// molecule's class is the reaction class or a subclass of it.
 			return molecule.JNIEnv.IsAssignableFrom(moleculeClass, rxnClass.JavaClass) > 0;
+		}
+
+		/// <summary>
+		/// Wraps the elements of a Java molecule array, keeping their order. </summary>
+		/// <param name="arrayRef"> a reference to the Java array, not null. </param>
+		/// <param name="methodName"> the Java method that returned the array, for error messages. </param>
+		/// <returns> the array of wrapped molecules. </returns>
+		/// <exception cref="InvalidOperationException"> if an element of the array is null. </exception>
+		private Molecule[] wrapMolecules(java.JNI.JNIObjRef arrayRef, string methodName)
+		{
+			java.JNI.JNIObjRef[] moleculesRefs = JNIEnv.GetObjectArray(arrayRef);
+			Molecule[] molecules = new Molecule[moleculesRefs.Length];
+
+			for (int j = 0; j < moleculesRefs.Length; j++)
+			{
+				// A wrapper around a null reference would fail only when it is used, when the
+				// getter and the position are no longer known.
+				if (moleculesRefs[j] == null || moleculesRefs[j].getUnsafe() == IntPtr.Zero)
+				{
+					throw new InvalidOperationException(methodName + " returned an array of "
+						+ moleculesRefs.Length + " molecules with null at index " + j + ".");
+				}
+				// Each element is wrapped as a base Molecule; any more specific Java type is not
+				// reflected in the .NET wrapper type.
+				molecules[j] = new Molecule(moleculesRefs[j]);
+			}
+
+			return molecules;
 		}
 
 		/// <summary>
@@ -58,17 +99,7 @@
 				return null;
 			}
 
-			java.JNI.JNIObjRef[] moleculesRefs = JNIEnv.GetObjectArray(resultRef);
-			Molecule[] molecules = new Molecule[moleculesRefs.Length];
-
-			for (int j = 0; j < moleculesRefs.Length; j++)
-			{
-				// Each element is wrapped as a base Molecule; any more specific Java type is not
-				// reflected in the .NET wrapper type.
-				molecules[j] = new Molecule(moleculesRefs[j]);
-			}
-
-			return molecules;
+			return wrapMolecules(resultRef, methodName);
 		}
 
 		/// <summary>
@@ -89,15 +120,7 @@
 				return null;
 			}
 
-			java.JNI.JNIObjRef[] moleculesRefs = JNIEnv.GetObjectArray(resultRef);
-			Molecule[] molecules = new Molecule[moleculesRefs.Length];
-
-			for (int j = 0; j < moleculesRefs.Length; j++)
-			{
-				molecules[j] = new Molecule(moleculesRefs[j]);
-			}
-
-			return molecules;
+			return wrapMolecules(resultRef, methodName);
 		}
 
 		/// <summary>
@@ -118,15 +141,7 @@
 				return null;
 			}
 
-			java.JNI.JNIObjRef[] moleculesRefs = JNIEnv.GetObjectArray(resultRef);
-			Molecule[] molecules = new Molecule[moleculesRefs.Length];
-
-			for (int j = 0; j < moleculesRefs.Length; j++)
-			{
-				molecules[j] = new Molecule(moleculesRefs[j]);
-			}
-
-			return molecules;
+			return wrapMolecules(resultRef, methodName);
 		}
 	}
 
